Several values in MsrEventFields only make sense together, yet every one has to be assigned by hand. Encrypted track data is the worst case: eight separate fields describe it, and nothing stops a caller from storing the cipher text while leaving Encrypted false. Named inputs are awkward too, because the caller must build the whole array up front.

Callers should be able to supply encrypted tracks, PIN data, amounts, MAC data and entered input each in one step, also directly after an object initializer. Existing direct assignments must keep working, and the stored fields must not change.

MsrEventFields is a bag of public fields that a producer fills before an MsrEventArgs is made from it. Each field stands alone, and nothing in the type says that some of them describe one thing. That is convenient for a simple event, but it puts the whole burden of consistency on whoever fills in a card event.

Encrypted track data shows the problem best. Encrypted is a plain bool, so it starts as false, and EncryptionMode, TrackKsn, the two plaintext lengths and the three encrypted strings are all independent of it. A caller who stores cipher text in Track2Encrypted and forgets the flag ends up with an object that contradicts itself. It compiles, and nothing complains at the point where the mistake is made.

There is a second trap in the same group. Track data can be held per track, in Track1Encrypted and Track2Encrypted, or together, in TrackBothEncrypted. If an instance is filled in one form and then refilled in the other, the earlier strings stay behind and a consumer has to guess which form is current.

The remaining groups are milder versions of the same thing. PinBlock belongs with PinKsn, Mac with MacKey, and the transaction, cash back and tip amounts are three parts of one answer. Forgetting one half is easy because the omission leaves no trace in the calling code. If the group is supplied in one call, a missing half has to be written down as null, which makes it a visible decision.

MultipleInputData has a different kind of awkwardness. It is an array of name and value pairs, so a producer that learns the inputs one after another must collect them elsewhere and convert at the end, or grow the array itself. Appending one named input is the natural operation and the type does not offer it.

I add methods beside the fields they fill, each returning the same instance. The return value matters because MsrDeviceLane already passes a new MsrEventFields with an object initializer straight into MsrEventArgs.Create within a static field initializer. With a chained call, the richer events can be written in that style as well, without a temporary variable.

I considered turning the fields into properties so that assigning Track2Encrypted would raise the flag by itself. That changes the public shape of a serializable type and gives an ordinary assignment a side effect. Constructors per group are no better, since one event can carry both PIN and track data. Methods add no instance state, so the set of serialized fields stays as it is, and object initializers and direct assignments compile and behave as before.

For encrypted tracks I want two methods rather than one with every argument, because the per-track and combined forms are alternatives. SetEncryptedTracks clears TrackBothEncrypted, and SetCombinedEncryptedTracks clears the two per-track strings. Both accept the plaintext lengths, since those describe the tracks whichever way the cipher text is packed. Neither touches the clear or masked track fields, which are a separate matter for the caller.

The flag is derived and not simply set to true. Take a swipe where only track 2 is read, with cipher text A1B2 and plaintext length 37. Assigned by hand today without the flag, the object holds Track2Encrypted as A1B2 and Encrypted as false. Through SetEncryptedTracks, with null for both track 1 values, it holds the same string, the length 37 and Encrypted as true. If both cipher texts are null or empty, Encrypted comes out false, even if the instance had it set before, because there is nothing encrypted to announce.

Appending an input can lean on Array.Resize, which accepts a null array and allocates a new one whenever the size differs. Starting from a null MultipleInputData, adding an input named zip gives an array of length 1, and adding one named phone gives length 2 with zip still first. Any array that was assigned earlier, perhaps one also held by other code, keeps its own length and content because the field is pointed at a new array.

I leave duplicate names alone. An array of pairs permits them today, and rejecting or replacing one would be a rule that the data type never had. The single input is handled by SetInput, which stores the key together with InputData and does not clear MultipleInputData. Whether any device reports both kinds at once still has to be checked, so discarding one silently would be the wrong default.

I also do not reject null in the other groups. A PIN block without a KSN is probably legitimate under some key schemes, and an amount that the terminal does not report is properly null rather than zero. For the same reason SetAmounts computes no total: whether the transaction amount already includes the tip or the cash back is not something this type can decide. SetPin leaves PinVerified alone, because supplying a block is not the same as knowing the outcome of its verification.

The comments need a little work as well. The type should say that both styles are supported, and Encrypted should say that direct assignment of the encrypted fields leaves the flag to the caller. Without that remark a reader could see the new methods and assume that the field now follows the strings by itself, which it does not.

Tests should pin down the flag for one track, for none, and for a refill with empty data on an instance where it was true. They should switch between the per-track and combined forms in both directions and check that the stale strings are null. For named inputs they should cover the null start, the order of entries, a repeated name, and an earlier array that stays untouched. One chained call after an object initializer is enough to show that the same instance comes back with its EventType intact.

@@ -4,6 +4,11 @@
 
 namespace MsrLib
 {
+    /// <summary>
+    /// Values from which an MsrEventArgs is made. Fields may be assigned one by one. The Set and Add
+    /// methods fill in fields that belong together and return this instance, so that they can follow
+    /// an object initializer.
+    /// </summary>
     [Serializable]
     public class MsrEventFields
     {
@@ -30,6 +35,10 @@
         /// </summary>
         public string Track3Masked;
 
+        /// <summary>
+        /// Must be set by the caller when the encrypted track fields are assigned directly.
+        /// SetEncryptedTracks and SetCombinedEncryptedTracks derive it from the data they are given.
+        /// </summary>
         public bool Encrypted;
 
         public string EncryptionMode;
@@ -60,6 +69,43 @@
 
         public string TrackKsn;
 
+        /// <summary>
+        /// Fills in tracks that were encrypted separately; pass null for a track that was not read.
+        /// Encrypted becomes true only if at least one track has data. Clears TrackBothEncrypted.
+        /// </summary>
+        public MsrEventFields SetEncryptedTracks(string encryptionMode, string trackKsn,
+            string track1Encrypted, int? track1PlaintextLength,
+            string track2Encrypted, int? track2PlaintextLength)
+        {
+            Encrypted = !string.IsNullOrEmpty(track1Encrypted) || !string.IsNullOrEmpty(track2Encrypted);
+            EncryptionMode = encryptionMode;
+            TrackKsn = trackKsn;
+            Track1Encrypted = track1Encrypted;
+            Track1PlaintextLength = track1PlaintextLength;
+            Track2Encrypted = track2Encrypted;
+            Track2PlaintextLength = track2PlaintextLength;
+            TrackBothEncrypted = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Fills in tracks that were encrypted together as one block.
+        /// Encrypted becomes true only if the block has data. Clears Track1Encrypted and Track2Encrypted.
+        /// </summary>
+        public MsrEventFields SetCombinedEncryptedTracks(string encryptionMode, string trackKsn,
+            string trackBothEncrypted, int? track1PlaintextLength, int? track2PlaintextLength)
+        {
+            Encrypted = !string.IsNullOrEmpty(trackBothEncrypted);
+            EncryptionMode = encryptionMode;
+            TrackKsn = trackKsn;
+            TrackBothEncrypted = trackBothEncrypted;
+            Track1PlaintextLength = track1PlaintextLength;
+            Track2PlaintextLength = track2PlaintextLength;
+            Track1Encrypted = null;
+            Track2Encrypted = null;
+            return this;
+        }
+
         public string MsrType;
 
         public string EntryMode;
@@ -72,6 +118,16 @@
 
         public string PinBlock;
 
+        /// <summary>
+        /// Fills in the PIN block and its KSN. PinVerified is left as it is.
+        /// </summary>
+        public MsrEventFields SetPin(string pinBlock, string pinKsn)
+        {
+            PinBlock = pinBlock;
+            PinKsn = pinKsn;
+            return this;
+        }
+
         public decimal? TransactionAmount;
 
         public ChipData ChipData;
@@ -91,6 +147,17 @@
         public string ErrorMessage;
 
         public decimal? TipAmount;
+
+        /// <summary>
+        /// Fills in the amounts exactly as given; pass null for an amount that was not reported.
+        /// </summary>
+        public MsrEventFields SetAmounts(decimal? transactionAmount, decimal? cashBackAmount, decimal? tipAmount)
+        {
+            TransactionAmount = transactionAmount;
+            CashBackAmount = cashBackAmount;
+            TipAmount = tipAmount;
+            return this;
+        }
 
         /// <summary>
         /// Must be a value that MsrEventArgs.MapFallbackMode handles. Otherwise
@@ -102,6 +169,16 @@
 
         public string MacKey;
 
+        /// <summary>
+        /// Fills in the MAC and the key value that belongs to it.
+        /// </summary>
+        public MsrEventFields SetMac(string mac, string macKey)
+        {
+            Mac = mac;
+            MacKey = macKey;
+            return this;
+        }
+
         public string PosSeqNum;
 
         public AccountType AccountType;
@@ -120,6 +197,28 @@
         public SecuredString InputData;
 
         public KeyValuePair<string, SecuredString>[] MultipleInputData;
+
+        /// <summary>
+        /// Fills in a single input and the key that came with it. MultipleInputData is left as it is.
+        /// </summary>
+        public MsrEventFields SetInput(MsrDeviceKeys key, SecuredString inputData)
+        {
+            Key = key;
+            InputData = inputData;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a named input to MultipleInputData. Order and repeated names are kept, and an
+        /// array assigned earlier is replaced by a longer one, not modified.
+        /// </summary>
+        public MsrEventFields AddNamedInput(string name, SecuredString value)
+        {
+            int count = MultipleInputData == null ? 0 : MultipleInputData.Length;
+            Array.Resize(ref MultipleInputData, count + 1);
+            MultipleInputData[count] = new KeyValuePair<string, SecuredString>(name, value);
+            return this;
+        }
 
         public bool? SignatureRequired;
 
